The unhandled-exception handler on the UI dispatcher can lose the very report it exists to prepare. A settings save that throws, a failed GPU lookup or batch worker details that cannot be read all end it early, and further exceptions arriving while its message box is open vanish without trace. The first report should always be prepared, say which settings were changed and whether they were saved, and include the exceptions that arrived before its text was put together. The font fallback should be saved for the next launch like the other fallbacks. User messages stay as they are.

The handler runs at the worst moment the program has, so its own steps are the ones most likely to fail. Today it works through a chain of substring checks, shows a message, sometimes changes a setting, then gathers batch worker details and hands everything to prepareErrorReport. Anything that throws along the way, apart from the save in the render-thread branch, leaves the method, and the report at the end is never prepared.

The settings changes are the clearest case. The render-thread branch wraps its save in a try with an empty catch, and its comment says that saving can throw. The taskbar branch and the RenderMessageHandlerCore branch call the same Save with no protection at all. The program therefore already knows about the risk and guards against it in one place out of three.

The font branch has a different gap. It sets Font to Segoe UI after telling the user that it is reverting, but it does not call Save there. Unless some other code probably saves later, the next launch reads the old font again and can meet the same TrueType failure. I want that fallback stored at once, as the others are.

Take a taskbar crash on a machine where the settings file cannot be written. Under the present lines TaskbarDisplayEnabled becomes false in memory, Save throws, the call to Shutdown is not reached, and neither is the report. Under the new lines the failure becomes a note reading "TaskbarDisplayEnabled not saved" with the exception message in brackets, Shutdown is requested, and the method goes on to the report code.

A single try around the whole chain would be shorter, and I considered it. It would keep the report alive, but in the taskbar example it would still skip Shutdown, because the jump to the catch passes over everything after the failing line. It would also say nothing about which step failed. Guarding each risky step on its own lets the rest of its branch carry on.

So I put the settings change and the save behind one small method, ApplyCrashRecovery, which takes the setting's name and the assignment to perform. The four branches that change a setting all go through it. The empty catch goes away too: a swallowed error gave the user a promise about the next launch and gave whoever reads the report no hint that the promise was not kept. Both outcomes, saved and not saved, now leave a line.

The GPU lookup gets similar treatment. Both rendering branches call cLog.GetGPU and then call Contains on the result, so an exception or a null name would end the handler before the setting is touched. The lookup probably asks the system for hardware details, which may well fail when the graphics side is in trouble. A failed lookup now counts as an empty name, which matches no marker, so the render-thread branch shows its general message and still switches to software rendering. The other rendering branch stays silent in that case, as it does for any name without the marker.

The batch worker details are read through MyTaskmasterControl, and the present comment admits that the control and its worker must exist at that line. If the exception arrives before they do, the null reference escapes the handler. On top of that, e.Handled is set to true only after those reads, so the original exception is not marked handled at that point either. I move the marking ahead of the reads and let each read fail separately.

With a working batch worker that is idle and has an empty list, the two lines read "BatchWorker.IsWorking: False" and "BatchWorker.ListCollection.Count: 0", exactly as now. With a missing control the same labels are followed by "not available" and the reason in brackets. When no setting was changed, no lookup failed and nothing else arrived, the text is identical to today's, which matters because whatever consumes these reports may expect those lines.

Then there are the exceptions that arrive after the first. The gate marks them handled and returns, which is right for dialogs, since a stream of message boxes would be worse than the crash. But the count is raised before any dialog opens precisely because a nested exception can come in while MessageBox.Show pumps messages. At that moment the report has not been put together yet, so there is still somewhere to record it, and the present code throws that chance away.

Suppose three exceptions arrive while the first message box is open, two of them with the same full text. Today all three disappear. With the change the report gains a line saying "Follow-up exceptions: 3, listed below: 2", followed by the two different texts. The repeated one is counted but not printed twice.

I keep that list bounded, because a failing render or layout pass can raise the same exception again and again while a dialog waits for a click. Five different texts are enough to show a pattern, and the count still tells how many there were. Recording also stops once the additional information has been built, as nothing would read later entries; those exceptions are marked handled and dropped, as they are now. The lists need no locking as long as the handler is attached only to the UI dispatcher, which its parameters and name suggest but which I should confirm where it is hooked up.

A few comments state things that stop being true, so they change with the code. The description at the top of the file says later exceptions are dropped, the gate's comment says they are ignored, and the taskbar comment says that Shutdown comes only after a successful save. The message texts and the order of the checks are left alone. One consequence I accept is that the user may be told a setting is switched for the next launch when the save has failed; the message is shown before the attempt, and the report now records the truth.

Tests should pin down the failing paths, probably by calling the handler with prepared exceptions and a settings store that refuses to save. For the taskbar text, Shutdown is requested and the report is prepared with the not-saved note. For the TrueType text, Font is Segoe UI after a reload of the settings. For a missing batch worker, the exception is marked handled and both labels are present. For nested exceptions, seven different ones give a count of 7 with 5 listed, and one that arrives after the report text is built changes nothing.

@@ -5,7 +5,10 @@
  * the exception text for known substrings to choose a message for the user. In some cases it also
  * changes a saved setting for the next launch, then passes the text to cLog to prepare an error
  * report. NumberOfCrashReports and IsCrashing persist between calls, so only the first exception
- * handled here shows a dialog and prepares a report. Later ones are marked handled and dropped.
+ * handled here shows a dialog and prepares a report. Later ones are marked handled. Those that
+ * arrive before the report text is put together are listed in it, and the rest are dropped. When
+ * a GPU lookup, a settings change or a detail lookup made by the handler fails, the failure is
+ * written into the report instead of preventing it.
  */
 using Alphaleonis.Win32.Filesystem;
 using Jam.Shell;
@@ -139,17 +142,20 @@
                 System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Gate against re-entry: once one exception has gone through this handler, every later
-            // one is marked handled and ignored. The dispatcher keeps running, and no further
-            // dialogs or reports appear.
+            // one is marked handled and at most noted for the pending report. The dispatcher keeps
+            // running, and no further dialogs or reports appear.
             if (NumberOfCrashReports > 0)
             {
                 e.Handled = true;
+                RecordFollowUpException(e.Exception);
                 return;
             }
             // The count is raised before any dialog opens because MessageBox.Show runs a modal
             // message loop, and a second dispatcher exception can arrive while it is open. The
-            // raised count makes that nested call return at once.
+            // raised count makes that nested call return without a dialog, and the pending flag
+            // lets it leave its text for the report prepared below.
             NumberOfCrashReports++;
+            CrashReportPending = true;
 
             // A new cLog is made for each call and used for prepareErrorReport at the end. GPU and
             // settings lookups go through static cLog members instead.
@@ -174,7 +180,7 @@
             // whatever the GPU name is. The GPU name only chooses which message is shown.
             if (ex.Contains("System.Windows.Media.Composition.DUCE") || ex.Contains("UCEERR_RENDERTHREADFAILURE"))
             {
-                string GPU = cLog.GetGPU();
+                string GPU = GetGPUForCrashHandler();
                 if (GPU.Contains("VMware"))
                     System.Windows.MessageBox.Show(
                     "Since this program uses DirectX for rendering and VMware does not support it correctly, this has resulted in program crash." +
@@ -184,14 +190,10 @@
                                                    "Updating Graphic drivers might fix this." + System.Environment.NewLine +
                                                    System.Environment.NewLine + "Switching to Software Rendering on the next program launch.");
 
-                // Saving settings can throw. Here the error is swallowed, so the report below is
-                // still prepared.
-                try
-                {
-                    Properties.Settings.Default.ForceSoftwareRendering = true;
-                    Properties.Settings.Default.Save();
-                }
-                catch { }
+                // Saving settings can throw. ApplyCrashRecovery turns the error into a note, so the
+                // report below is still prepared.
+                ApplyCrashRecovery("ForceSoftwareRendering",
+                    () => Properties.Settings.Default.ForceSoftwareRendering = true);
             }
 
             else if (ex.Contains("System.Windows.Controls.VirtualizingStackPanel.ExtendViewport"))
@@ -203,11 +205,11 @@
             else if (ex.Contains("System.Windows.Window.ApplyTaskbarItemInfo"))
             {
                 System.Windows.MessageBox.Show("Some essential Windows files are missing. It may be that some program you have installed or uninstalled has modified Windows Taskbar. One Commander and some other programs may not work correctly. " + System.Environment.NewLine + "Disabling use of Taskbar (Progress bar) for the next program run.");
-                Melratra.Properties.Settings.Default.TaskbarDisplayEnabled = false;
-                Melratra.Properties.Settings.Default.Save();
-                // Shutdown is requested only after TaskbarDisplayEnabled is saved, so the next run
-                // starts with the taskbar display off. This method still continues to the report
-                // code below.
+                ApplyCrashRecovery("TaskbarDisplayEnabled",
+                    () => Melratra.Properties.Settings.Default.TaskbarDisplayEnabled = false);
+                // Shutdown is requested after the attempt to save TaskbarDisplayEnabled, so the next
+                // run starts with the taskbar display off if the save worked. A failed save does not
+                // prevent the shutdown. This method still continues to the report code below.
                 System.Windows.Application.Current.Shutdown();
             }
             else if (ex.Contains(@"CheckInvalidPathChars"))
@@ -228,7 +230,7 @@
             }
             else if (ex.Contains("RenderMessageHandlerCore"))
             {
-                string GPU = cLog.GetGPU();
+                string GPU = GetGPUForCrashHandler();
                 if (GPU.Contains("VMware"))
                 {
                     // A message is shown and the switch saved only when the GPU name has the same
@@ -237,8 +239,8 @@
                     if (!Properties.Settings.Default.ForceSoftwareRendering)
                     {
                         System.Windows.MessageBox.Show("Since this program uses DirectX for rendering and VMware does not support it correctly, this has resulted in program crash. OC is turning off hardware acceleration for itself on the next start but this might not help. Try updating VM and GPU drivers.");
-                        Properties.Settings.Default.ForceSoftwareRendering = true;
-                        Properties.Settings.Default.Save();
+                        ApplyCrashRecovery("ForceSoftwareRendering",
+                            () => Properties.Settings.Default.ForceSoftwareRendering = true);
                     }
                 }
             }
@@ -253,7 +255,9 @@
             else if (ex.Contains("TrueType"))
             {
                 System.Windows.MessageBox.Show("Only TrueType fonts are supported. Reverting to Segoe UI.");
-                Melratra.Properties.Settings.Default.Font = "Segoe UI";
+                // Saved at once, so the next launch does not start with the unsupported font again.
+                ApplyCrashRecovery("Font",
+                    () => Melratra.Properties.Settings.Default.Font = "Segoe UI");
             }
 
 
@@ -269,19 +273,127 @@
                 // On the first exception processed here, IsCrashing is still false, so this branch
                 // runs.
                 IsCrashing = true;
-                string myAdditionalInfo;
-                myAdditionalInfo = "Additional Info:" + Environment.NewLine;
-                // BatchWorker state is read through MyTaskmasterControl, so that control and its
-                // worker must exist when this line runs.
-                myAdditionalInfo += @"BatchWorker.IsWorking: " + MyTaskmasterControl.BatchWorker.IsWorking + Environment.NewLine;
-                myAdditionalInfo += @"BatchWorker.ListCollection.Count: " + MyTaskmasterControl.BatchWorker.ListCollection.Count() + Environment.NewLine;
                 // Marking the exception handled stops WPF from ending the application over it, so
-                // the program keeps running after the report is prepared.
+                // the program keeps running after the report is prepared. This comes before the
+                // details are gathered, so it does not depend on them.
                 e.Handled = true;
+                string myAdditionalInfo = BuildCrashAdditionalInfo();
+                // The report text is complete now. Exceptions arriving from here on have no report
+                // to go into and are no longer recorded.
+                CrashReportPending = false;
                 mycLog.prepareErrorReport(ex, myInnerExceptionMessage, ProgramStartTime, false, myAdditionalInfo);
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Changes one setting for the next launch and saves the settings. Both steps can throw, and
+        /// the exception handler must still reach its report, so the outcome is kept as a note for
+        /// that report instead of being thrown or swallowed.
+        /// </summary>
+        private void ApplyCrashRecovery(string settingName, System.Action change)
+        {
+            try
+            {
+                change();
+                Properties.Settings.Default.Save();
+                CrashHandlerNotes.Add(settingName + " changed and saved");
+            }
+            catch (System.Exception saveException)
+            {
+                CrashHandlerNotes.Add(settingName + " not saved (" + saveException.Message + ")");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the GPU name for choosing a crash message. A failed lookup gives an empty name,
+        /// which matches none of the checks, and leaves a note for the report.
+        /// </summary>
+        private string GetGPUForCrashHandler()
+        {
+            try
+            {
+                return cLog.GetGPU() ?? string.Empty;
+            }
+            catch (System.Exception lookupException)
+            {
+                CrashHandlerNotes.Add("GPU name not available (" + lookupException.Message + ")");
+                return string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// Notes an exception that arrives after the first one, as long as the report is not yet put
+        /// together. Each one is counted, but a repeated text is kept only once and no more than
+        /// MaxFollowUpExceptions texts are kept, because a failing layout pass can raise the same
+        /// exception many times while a dialog is open.
+        /// </summary>
+        private void RecordFollowUpException(System.Exception followUp)
+        {
+            if (!CrashReportPending)
+                return;
+
+            FollowUpExceptionCount++;
+
+            string followUpText = followUp.ToString();
+            if (FollowUpExceptions.Count < MaxFollowUpExceptions && !FollowUpExceptions.Contains(followUpText))
+                FollowUpExceptions.Add(followUpText);
+        }
+
+
+        /// <summary>
+        /// Builds the additional info of the first report: the batch worker state, then the notes
+        /// left by the exception handler, then the exceptions that arrived in the meantime. The last
+        /// two parts are left out when there is nothing to say.
+        /// </summary>
+        private string BuildCrashAdditionalInfo()
+        {
+            string info = "Additional Info:" + Environment.NewLine;
+
+            // BatchWorker state is read through MyTaskmasterControl. After an early crash that
+            // control or its worker may not exist yet, so each value is read on its own.
+            info += DescribeCrashDetail(@"BatchWorker.IsWorking: ",
+                () => MyTaskmasterControl.BatchWorker.IsWorking);
+            info += DescribeCrashDetail(@"BatchWorker.ListCollection.Count: ",
+                () => MyTaskmasterControl.BatchWorker.ListCollection.Count());
+
+            foreach (string note in CrashHandlerNotes)
+            {
+                info += @"Crash handler: " + note + Environment.NewLine;
+            }
+
+            if (FollowUpExceptionCount > 0)
+            {
+                info += @"Follow-up exceptions: " + FollowUpExceptionCount +
+                        @", listed below: " + FollowUpExceptions.Count + Environment.NewLine;
+                foreach (string followUpText in FollowUpExceptions)
+                {
+                    info += followUpText + Environment.NewLine;
+                }
+            }
+
+            return info;
+        }
+
+
+        /// <summary>
+        /// Returns one report line with the label and the value. If reading the value throws, the
+        /// line gives the reason instead.
+        /// </summary>
+        private static string DescribeCrashDetail(string label, System.Func<object> readValue)
+        {
+            try
+            {
+                return label + readValue() + Environment.NewLine;
+            }
+            catch (System.Exception readException)
+            {
+                return label + "not available (" + readException.Message + ")" + Environment.NewLine;
+            }
         }
 
 
@@ -322,6 +434,31 @@
 
         bool IsCrashing = false;
 
+        /// <summary>
+        /// True from the first exception until the text of its report is put together. Only during
+        /// that time are further exceptions recorded.
+        /// </summary>
+        bool CrashReportPending = false;
+
+        /// <summary>
+        /// What the exception handler did or failed to do, one entry for each line of the report.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> CrashHandlerNotes =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Upper limit for the number of different follow-up exception texts kept for the report.
+        /// </summary>
+        private const int MaxFollowUpExceptions = 5;
+
+        /// <summary>
+        /// Counts every follow-up exception, including those whose text is not kept.
+        /// </summary>
+        int FollowUpExceptionCount = 0;
+
+        private readonly System.Collections.Generic.List<string> FollowUpExceptions =
+            new System.Collections.Generic.List<string>();
+
 
         /// <summary>
         /// Passed to every error report. It holds DateTime's default value unless it was set before
